Three puzzle tests look for the right moment or the right piece before the player acts, and act regardless when it never turns up. In the poison and wolf trap tests, Ok is pressed even when the frame allowance runs out with the moving piece off its mark. In the gear chain test, nothing is clicked when no gear lies below the gap. The failure then surfaces later, at a check that says nothing about the cause. Each test should stop at the point where the search fails and say what was not found. Frame allowances and tolerances should stay as they are.

The three places share one shape: search for something, then act on it. In the poison rounds a loop advances up to 200 frames and breaks once Strelka's X is inside the band on FinishTarget. In the wolf test a loop advances up to 400 frames while Kletka and Volk are 10 or more apart. In the gear chain test a foreach looks for a piece exactly 36 units below PieceHelper. In none of them does the code afterwards know whether the search succeeded or simply ran out.

The consequence is a misleading failure. If Strelka stops moving, the poison test still presses Ok and then fails on a bare Assert.True about a Zmeia control, which reads like a wrong hit rather than a piece that never arrived. The wolf test presses Ok, waits three seconds and only then checks the report. The gear test clicks nothing, waits 0.6 seconds and fails on PiecFinish1 not being enabled, which points at the chain logic instead of at the layout.

For the two frame loops I want one small helper, FramesUntil, that takes the condition, the limit and a short description. It checks the condition, fails if the limit is already used up, and otherwise lets one frame pass. Raising the limits would not help, since a piece that never comes would still fall through to the click. Repeating an assertion after each loop would work, but it means writing the band condition twice in the poison test, and the two copies could drift apart.

Take a target at 100 that is 50 wide, so the band is 100 to 140. With Strelka at 139 the present loop breaks and Ok is pressed; the helper returns at the same position and Ok is pressed just the same. With Strelka stuck at 60, the present loop spends 200 frames and clicks Ok anyway. With the helper the test also spends 200 frames, then fails with "Not reached in 200 frames: Strelka on FinishTarget, round 0" when it happens in the first round, and Ok is never clicked.

The edge worth getting right is the last frame. Today the position after the 200th frame is never examined; the test goes straight on to Ok. If the piece lands in the band on exactly that frame, the round can still succeed, so the helper must look once more before giving up. Checking the condition at the top of the loop and asserting n < limit inside does that: exactly limit frames may pass, and the state after the last one still counts. The same holds for the wolf test with its 400 frames.

The wolf condition has to be turned round, because the present loop states when to keep going and the helper wants to know when to stop. Going on while the distance is at least 10 becomes stopping when it is less than 10. A distance of 9.9 stops both, and a distance of exactly 10 keeps both running. One thing does get stricter: a run that used up all 400 frames with the cage 10 or more away, and was solved by Ok regardless, would pass today and fail afterwards. I think that is right, because the test's own comment gives within 10 as the moment to press.

The gear search does not wait for anything, so the frame helper does not fit it. There I keep the matching piece in a local, assert that it was found, and click it after the loop. The exact == comparison and the choice of the first match stay. The message carries the puzzle name because the same body runs for several names, and without it a failure would not say which layout is off. A match at the expected spot gets the same single click as before; no match fails at once rather than after the 0.6 second wait.

These are tests themselves, so what they should pin down is that the search succeeded before the player acts, and every existing assertion remains after that point. To see the new messages I would temporarily put an impossible condition in each place and check that the text names the right piece. The base class probably has no member called FramesUntil already, but that is worth a quick check before building.

@@ -46,6 +46,20 @@
 			return window.Controls[ name ].Position.Value.X;
 		}
 
+		/// <summary>
+		/// Lets frames pass until reached holds. Fails, naming what was awaited, when it still does
+		/// not hold after limit frames.
+		/// </summary>
+		void FramesUntil( Func<bool> reached, int limit, string what )
+		{
+			// The state after the last allowed frame is looked at too, before giving up.
+			for( int n = 0; !reached(); n++ )
+			{
+				Assert.True( n < limit, "Not reached in " + limit + " frames: " + what );
+				Frames( 1 );
+			}
+		}
+
 		[Fact]
 		public void PoisonSevenHitsOnTheMark()
 		{
@@ -56,15 +70,13 @@
 			{
 				Click( window, "Start" );
 				Control target = window.Controls[ "FinishTarget" ];
-				// At most 200 frames per round. The band runs from the target's X to X plus 80% of
-				// its width: a target at 100, 50 wide, gives 100 to 140.
-				for( int n = 0; n < 200; n++ )
+				// At most 200 frames per round, or the test fails there. The band runs from the
+				// target's X to X plus 80% of its width: a target at 100, 50 wide, gives 100 to 140.
+				FramesUntil( delegate()
 				{
 					float x = X( window, "Strelka" );
-					if( x >= target.Position.Value.X && x <= target.Position.Value.X + target.Size.Value.X * .8f )
-						break;
-					Frames( 1 );
-				}
+					return x >= target.Position.Value.X && x <= target.Position.Value.X + target.Size.Value.X * .8f;
+				}, 200, "Strelka on FinishTarget, round " + hit );
 				Click( window, "Ok" );
 				Assert.True( window.Controls[ "Zmeia" + hit ].Visible );
 			}
@@ -196,16 +208,20 @@
 				Assert.False( window.Controls[ "PiecFinish1" ].Enable );
 				// The gap is in the chain's row: the gear below it slides up.
 				Vec2 below = window.Controls[ "PieceHelper" ].Position.Value + new Vec2( 0, 36 );
+				Control gear = null;
 				foreach( Control piece in window.Controls )
 				{
 					// Positions are compared with ==, so only a piece exactly 36 units below
 					// PieceHelper is clicked.
 					if( piece.Name.StartsWith( "Piece" ) && piece.Position.Value == below )
 					{
-						Click( piece );
+						gear = piece;
 						break;
 					}
 				}
+				// Without a gear there the chain cannot close, so the layout is at fault.
+				Assert.True( gear != null, name + ": no piece lies 36 units below PieceHelper" );
+				Click( gear );
 				Wait( .6f );
 				// After the slide, the finishing piece becomes enabled and the puzzle reports.
 				Assert.True( window.Controls[ "PiecFinish1" ].Enable );
@@ -275,10 +291,10 @@
 		{
 			Control window = Open( "wnd:VolkTrap", "VolkTrapPuzzle" );
 			Click( window, "Start" );
-			// Runs up to 400 frames, until Kletka's X is within 10 of Volk's. Ok is then pressed,
-			// and three seconds pass before the report is checked.
-			for( int n = 0; n < 400 && Math.Abs( X( window, "Kletka" ) - X( window, "Volk" ) ) >= 10; n++ )
-				Frames( 1 );
+			// Runs up to 400 frames, until Kletka's X is within 10 of Volk's, and fails if it never
+			// is. Ok is then pressed, and three seconds pass before the report is checked.
+			FramesUntil( () => Math.Abs( X( window, "Kletka" ) - X( window, "Volk" ) ) < 10,
+				400, "Kletka within 10 of Volk" );
 			Click( window, "Ok" );
 			Wait( 3 );
 			AssertReports( "VolkTrapPuzzleComplete" );
